Timed waits in this chase enemy do not reliably lead into the next step. A countdown that lands exactly on zero is never treated as finished: the enemy stays in its waiting state for good, or, after the spawn delay, carries on without ever being drawn. Separately, when the running phase times out, AI patterns 1 and 2 lose the retreat heading and keep only their slow sideways drift. Every wait should finish once its time is used up, exact zero included, and all patterns should leave the running phase on the retreat heading.

The state machine drives its timed steps with the shared countdown avs, and each of them has the same shape: act only while avs is above zero, subtract the frame time, then act on expiry only if the result is below zero. Zero itself falls between the two tests. If the subtraction lands on exactly 0, the expiry body is skipped, and on the next frame the outer test avs > 0f fails, so the subtraction never happens again. The wait is over, but nothing in that branch can notice it any more.

Exact landings are uncommon with irregular frame times, but they are not exotic. The appear waits last ATTACK_D_APPEAR_WAIT, and frame steps that are binary fractions subtract without rounding. A wait of 1.0 with steps of 0.25 goes 0.75, 0.5, 0.25, 0. In AI02_STATE_RUN the present lines then set m_Y to zero and stop there: the enemy is fully risen, but it never gets its direction of m_Xadd and -0.4, the footstep loop never starts, and the state never becomes AI02_STATE_DECELE.

AI02D_STATE_ACCEL1 is slightly worse, because it writes m_Y before it subtracts. With the same steps, the last write happens while avs is still 0.25, so the enemy is left at m_Y -0.25, partly sunk, and the charge never begins. In AI02D_STATE_ATTACK1 the consequence is an attack that is never launched. In AI_STATE_RUN the enemy simply keeps running and never hands over to AI_STATE_DECELE.

The spawn delay in UpdateEnemy has the same gap with a different symptom. When m_AppearWait reaches exactly 0 it is not below zero, so the method returns. On the next frame the outer test is false, the whole block is passed over, and the update continues without SetRenderer( true ) having been called there. With 0.5 left and steps of 0.25, the second step lands on 0 and the enemy is live but probably invisible, since that call appears to be what turns the drawing on. For the player this is the nastiest of these cases.

The running phase has a second fault in the same hand-over, and this one needs no unlucky timing. On expiry it sets the direction to m_Xadd and -0.2 and switches the state to AI_STATE_DECELE. Execution then continues into the drift block below, which for AI_PATTERN1 and AI_PATTERN2, when m_Collision is null, writes a direction of plus or minus 0.04 and zero. The heading chosen a few statements earlier is overwritten before it can have any effect.

Concretely, take a pattern 1 enemy with m_side 2, m_Xadd -0.5 and no collision, on the frame where avs goes from 0.01 to below zero. Today it enters AI_STATE_DECELE with direction (-0.04, 0). A pattern 3 enemy in the same position enters it with (-0.5, -0.2), as does a pattern 1 enemy whose m_Collision happens to be set. I see no sign that this difference is intended. The assignment has no condition on the type, and the comment above it describes one behaviour for the enemy as a whole.

For the countdown I want the rule in one place instead of four slightly different copies. A small private method, TickStateWait, subtracts the frame time from avs, clamps it at 0 and returns true only on the frame where the wait runs out. If avs is already at or below zero it returns false, so a wait that has finished, or was never started, cannot fire a second time. Changing each comparison to <= 0f would also close the gap, but it would leave the same subtract, test and clamp sequence repeated in four branches, which is how a boundary slip like this spreads.

For the running phase, I put the drift first and the countdown after it. The last write of the frame is then the retreat heading whenever the wait expires, while on every earlier frame the drift stands exactly as it does now. The alternative is to test m_State in the drift condition, but that would also skip the m_Xold assignment on the final frame, and I would rather not alter a field that other code may read. CheckDead still comes last in the branch, so a fence death on the same frame still gets the final say over the state.

The two appear branches become flatter, because the method already covers the outer test. In AI02_STATE_RUN, m_Y is set to 0 on expiry and to -avs otherwise, giving the same values as before. In AI02D_STATE_ACCEL1 I keep the write of m_Y ahead of the subtraction, so the rise keeps its present one-frame lag and only the ending differs. In AI02D_STATE_ATTACK1 I leave the outer test where it is, since its body is long and re-indenting it would bury a one-line correction. The only side effect there is that avs ends at 0 instead of slightly below.

The spawn delay uses m_AppearWait, not avs, and only counts while IsRaceStatRace() is true, so I leave its structure alone and include zero in its comparison. A positive wait with the race not running still returns early. A wait that lands on 0 now turns the renderer on and falls through to the rest of the update on that same frame, just as a wait that overshoots already does.

The visible change in play is that patterns 1 and 2 now leave the running phase with the stronger sideways component and start moving backward at once. That probably shortens their exit a little, so it deserves a look in the game for lanes near the edge. Pattern 3 already leaves this way, which makes me fairly comfortable with it.

A test should pin the boundary and the heading separately. With steps of 0.25, AI02_STATE_RUN should reach AI02_STATE_DECELE on the fourth step, with m_Y 0 and direction (m_Xadd, -0.4), and a spawn delay of 0.5 should enable the renderer on the second step. For the running phase, patterns 1, 2 and 3 should all enter AI_STATE_DECELE with (m_Xadd, -0.2), and one frame before expiry patterns 1 and 2 should still hold the 0.04 drift. An overshooting step should give the same transitions, and a zero frame time should expire nothing.

@@ -303,6 +303,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts avs down by dtime and holds it at 0. Returns true only on the frame where the wait
+	/// runs out, landing exactly on 0 included; returns false while time remains and when no wait
+	/// is running.
+	/// </summary>
+	private bool TickStateWait( float dtime ) {
+		if( avs <= 0f )
+			return false;
+		avs -= dtime;
+		if( avs > 0f )
+			return false;
+		avs = 0f;
+		return true;
+	}
+
 	// 種類Ａ更新
 	private void UpdateA( float px, float pz ) {
 		// The floor check runs before the position read-back. An enemy still appearing is removed
@@ -384,16 +399,6 @@
 			
 			// 走行
 			case eAIState.AI_STATE_RUN:
-				// When the timer expires, the enemy heads toward the centre and backward, and
-				// DECELE takes over.
-				if( avs > 0f) {
-					avs -= dtime;
-					if( avs < 0f ) {
-						avs = 0f;
-						m_Move2D.SetDirection( m_Xadd, -0.2f);
-						m_State = eAIState.AI_STATE_DECELE;
-					}
-				}
 				if( m_Collision != null ) {
 				}
 				else if( m_Type == eAIType.AI_PATTERN1 || m_Type == eAIType.AI_PATTERN2) {
@@ -401,6 +406,13 @@
 					if( m_side > 0f)
 						 m_Move2D.SetDirection( -0.04f, 0f);
 					else m_Move2D.SetDirection(  0.04f, 0f);
+				}
+				// When the timer expires, the enemy heads toward the centre and backward, and
+				// DECELE takes over. This comes after the drift so that the drift cannot
+				// overwrite the new heading.
+				if( TickStateWait( dtime ) ) {
+					m_Move2D.SetDirection( m_Xadd, -0.2f);
+					m_State = eAIState.AI_STATE_DECELE;
 				}
 				CheckDead();
 			break;
@@ -485,20 +497,16 @@
 			// 登場中
 			case eAIState.AI02_STATE_RUN:
 				// タイマー減少
-				if( avs > 0f) {
-					// m_Y = -avs rises to 0; at expiry the enemy runs toward the centre and
-					// backward at -0.4 with the footstep loop.
-					avs-= dtime;
-					m_Y = -avs;
-					if( avs < 0f ) {
-						m_Y 			= 0f;
-						avs				= 0f;
-						m_State			= eAIState.AI02_STATE_DECELE;
-						cChaseSe.PlayAtObj( m_ObjControl, "Assets/ABResources/Sound/Se/Enemy/en_007001/se_guardhound_footstep_loop.wav", true );
-						m_Move2D.SetDirection( m_Xadd, -0.4f);
-						m_Running				= true;
-					}
-				}
+				// m_Y = -avs rises to 0; at expiry the enemy runs toward the centre and
+				// backward at -0.4 with the footstep loop.
+				if( TickStateWait( dtime ) ) {
+					m_Y 			= 0f;
+					m_State			= eAIState.AI02_STATE_DECELE;
+					cChaseSe.PlayAtObj( m_ObjControl, "Assets/ABResources/Sound/Se/Enemy/en_007001/se_guardhound_footstep_loop.wav", true );
+					m_Move2D.SetDirection( m_Xadd, -0.4f);
+					m_Running		= true;
+				}
+				else m_Y = -avs;
 			break;
 			
 			// 狼モード減速
@@ -534,18 +542,14 @@
 			// 登場中２
 			case eAIState.AI02D_STATE_ACCEL1:
 				// タイマー減少
-				if( avs > 0f) {
-					// m_Y runs from -1 to 0; at expiry the charge starts at full ATTACK_D_SPEED_Z.
-					m_Y = -avs/ATTACK_D_APPEAR_WAIT;
-					avs-= dtime;
-					if( avs < 0f ) {
-						m_Y				= 0f;
-						avs				= 0f;
-						cChaseSe.PlayAtObj( m_ObjControl, "Assets/ABResources/Sound/Se/Enemy/en_007001/se_guardhound_footstep_loop.wav", true );
-						m_Move2D.SetDirection( 0f, ATTACK_D_SPEED_Z);
-						m_Running	= true;
-						m_State		= eAIState.AI02D_STATE_ACCEL2;
-					}
+				// m_Y runs from -1 to 0; at expiry the charge starts at full ATTACK_D_SPEED_Z.
+				m_Y = -avs/ATTACK_D_APPEAR_WAIT;
+				if( TickStateWait( dtime ) ) {
+					m_Y			= 0f;
+					cChaseSe.PlayAtObj( m_ObjControl, "Assets/ABResources/Sound/Se/Enemy/en_007001/se_guardhound_footstep_loop.wav", true );
+					m_Move2D.SetDirection( 0f, ATTACK_D_SPEED_Z);
+					m_Running	= true;
+					m_State		= eAIState.AI02D_STATE_ACCEL2;
 				}
 			break;
 			
@@ -593,8 +597,7 @@
 			// 攻撃前待機
 			case eAIState.AI02D_STATE_ATTACK1:
 				if( avs > 0f) {
-					avs-= dtime;
-					if( avs < 0f ) {
+					if( TickStateWait( dtime ) ) {
 						// Velocity is proportional to the gap to the player's lane and offset,
 						// scaled back into proxy units.
 						float mx = (m_MakeMap.GetPlayerX()-m_X)*ATTACK_D_ATTACK_SPEED*lane_size;
@@ -663,7 +666,8 @@
 		if( m_AppearWait > 0f ) {
 			if( m_MakeMap.IsRaceStatRace() )
 				m_AppearWait -= Time.deltaTime;
-			if( m_AppearWait < 0f ) {
+			// Exactly 0 counts as expired; otherwise the renderer would never be switched on.
+			if( m_AppearWait <= 0f ) {
 				m_AppearWait  = 0f;
 				SetRenderer( true );
 			}
